Partner spells out the numbering of the board's buttons twice: one long case list picks the sorting order, another picks the placement sound. Nothing ties the two together, and the fact that the last group of ship buttons has four places instead of three shows up only as a lone extra case. Anyone renumbering or extending the board has to work the layout out from both lists and keep them in step. The layout should be stated once, readably, with order and sound both following from it. Every button ID must keep the order and clip it has today, including IDs that match nothing.

The button ID decides two things about a placed piece: how high it draws and which clip it is given. SetOrderInLayer and SetSound each answer their own question with a switch over raw numbers. Both are correct as they stand, so I am not chasing a wrong result. What bothers me is that the layout of the board exists only as a side effect of two lists of case labels, and neither list says what the layout is.

The order switch is the harder one to read. It groups IDs by result: 11, 14, 17 and 20 give 30, the next four give 31, the next four give 32, and 23 alone gives 33. Read down the page, that looks like an arbitrary mapping. Read by ID, it is a count that starts again at 30 on 11, 14, 17 and 20. So there are four groups of consecutive buttons, 11 to 13, 14 to 16, 17 to 19 and 20 to 23, each probably one ship, and the last has a fourth place.

The sound switch carries the other half of the picture. IDs 0 and 1 take the navigator clip, 2 and 3 the pirate clip, 4 to 6 the port clip, 7 to 9 the wreck clip, 10 the insurance clip, and 11 to 23 the ship clip. Here the ships are one block of thirteen labels with no hint of where one group ends and the next begins. The two switches therefore cut the same range in different ways, and only someone holding both in mind sees the board.

That is the cost I want to get rid of. If a ship group gains a place, every later ID shifts, and both lists need new labels. Forgetting one of them produces no error: a missing label in the order switch leaves the old sorting order on the piece, and a missing one in the sound switch leaves the clip null. Both failures are quiet and would only be noticed by looking or listening.

So I want one table of runs, each being a first ID, a last ID, whether it belongs to a ship, and the clip to use. Nine rows cover 0 to 23 without gaps: five for the spots that are not ships and four for the ship groups. The order needs no column of its own, because within a ship run it is 30 plus the distance from the first ID. The fourth place on the last ship then comes from the row ending at 23 rather than 22.

I considered computing the order with a remainder by three, since the groups are mostly three wide. ID 23 breaks that: its distance from 11 is 12, the remainder is 0, and it would draw at 30 where it now draws at 33. The formula would need a special case for 23, which is the same oddity in a new disguise. It would also leave the sound labels where they are, so the layout would still be written down twice.

Another candidate is an enum naming the areas, with one method turning an ID into an area and a switch turning the area into a clip. It reads well, but it spreads the answer over three pieces and still does not say where each ship starts, which the order needs. A row that holds the range and the clip together is shorter, and a change to the layout lands in one place.

The clips cannot simply sit in the table as values. They come from the resource root of the main game instance, and a static table may well be built before that instance is ready. Each row therefore holds a small function that fetches the clip, and SetSound calls it at the moment it needs one. That keeps today's timing: the instance is asked for during the call, and only when the ID matches something. The Func type needs the System namespace, which is the only new import.

Taking ID 15 as an example, the present order switch finds it among the labels for 31, and the sound switch picks the ship clip. With the table, 15 falls in the run 14 to 16, which is a ship run, so the order is 30 plus 15 minus 14, again 31, and the clip function of that row returns the same ship clip.

ID 23 is the one I care about most. Today it has its own case and gets 33. In the table it belongs to the run 20 to 23, so the order is 30 plus 3, which is 33 as well. Its neighbour 22 gives 30 plus 2, matching the present 32. If someone later typed 22 as the end of that row, 23 would match nothing and lose both its order and its clip, so this boundary deserves a direct check.

IDs that are not on a ship need care in SetOrderInLayer. ID 5, for instance, matches no case there now, so the sprite keeps whatever order it had, and the renderer is not even looked up. The new condition requires both a matching run and the ship mark, so for 5 it does nothing either. I do not want to give those spots a default order, because that would change how pieces draw at the port or the wreck.

IDs outside the whole range, such as 24 or -1, also have to behave as before. SetOrderInLayer ignores them, and SetSound ends up with a null clip and still hands that null to InitSound. With the table the search comes back empty, the order is left alone, and the clip is null in the same way. Whether such an ID ever reaches a piece depends on how the buttons are numbered in the scenes, and it is not something to settle here.

Nothing outside the class should notice. The game places and moves pieces through stayOnRedCostButton, whose signature and behaviour I leave alone, and SetOrderInLayer and SetSound stay public with the same parameters, in case something else uses them. The table, its row type and the search are private. The search walks at most nine rows, twice per placement at most, which is nothing next to re-parenting an object.

A test should walk every ID from 0 to 23 and compare order and clip with the values above, written out literally rather than recomputed from the table. The start and end of each run matter most, with 13 and 14, 19 and 20, and 22 and 23 as the telling pairs. It should also set a sorting order first, then pass ID 5 and ID 24, and expect that order to survive, with a null clip for 24. The comment at the top that says the ID drives both results should point to the table, so the next reader starts there.

@@ -2,8 +2,10 @@
  * A placed game piece that belongs to a seat and sits on a RedCostButton. stayOnRedCostButton
  * either attaches the piece to a button or hides it and unregisters it. Attaching sets its parent,
  * offset, draw order and placement sound and registers it with the button. The button ID drives
- * both the sorting order and the sound. The seat number starts at -1 until one is assigned.
+ * both the sorting order and the sound, through the buttonRuns table. The seat number starts at
+ * -1 until one is assigned.
  */
+using System;
 using LitJson;
 using UnityEngine;
 
@@ -20,6 +22,33 @@
             get { return player_seatnum; }
             set { player_seatnum = value; }
         }
+
+        // A piece on the first button of a ship run draws at this order.
+        private const int SHIP_FIRST_ORDER = 30;
+
+        // A run of consecutive button IDs that share one placement clip.
+        private class ButtonRun
+        {
+            public int firstID;
+            public int lastID;
+            public bool isShip;
+            public Func<AudioClip> getClip;
+        }
+
+        // The layout of the board by button ID. The last ship run has four places, the others three.
+        // Clips are fetched when a piece is placed, not when this table is built.
+        private static readonly ButtonRun[] buttonRuns =
+        {
+            new ButtonRun { firstID = 0, lastID = 1, getClip = () => MNL_MainGame.Instance().resourceRoot.clip_Lay_Navigator },
+            new ButtonRun { firstID = 2, lastID = 3, getClip = () => MNL_MainGame.Instance().resourceRoot.clip_Lay_Pirate },
+            new ButtonRun { firstID = 4, lastID = 6, getClip = () => MNL_MainGame.Instance().resourceRoot.clip_Lay_Port },
+            new ButtonRun { firstID = 7, lastID = 9, getClip = () => MNL_MainGame.Instance().resourceRoot.clip_Lay_Wreck },
+            new ButtonRun { firstID = 10, lastID = 10, getClip = () => MNL_MainGame.Instance().resourceRoot.clip_Lay_Insurance },
+            new ButtonRun { firstID = 11, lastID = 13, isShip = true, getClip = () => MNL_MainGame.Instance().resourceRoot.clip_Lay_Ship },
+            new ButtonRun { firstID = 14, lastID = 16, isShip = true, getClip = () => MNL_MainGame.Instance().resourceRoot.clip_Lay_Ship },
+            new ButtonRun { firstID = 17, lastID = 19, isShip = true, getClip = () => MNL_MainGame.Instance().resourceRoot.clip_Lay_Ship },
+            new ButtonRun { firstID = 20, lastID = 23, isShip = true, getClip = () => MNL_MainGame.Instance().resourceRoot.clip_Lay_Ship },
+        };
 
         private bool isStayed = false;
 
@@ -60,34 +89,12 @@
         {
             if (redCostButton != null)
             {
-                // IDs 11, 14, 17 and 20 get order 30; 12, 15, 18 and 21 get 31; 13, 16, 19 and 22
-                // get 32; and 23 alone gets 33. For example, ID 15 draws at 31. Any other ID
-                // leaves the current sorting order unchanged.
-                switch (redCostButton.ID)
+                // The order rises by one per button within a ship run, so ID 15 draws at 31.
+                // Any ID that is not on a ship leaves the current sorting order unchanged.
+                ButtonRun run = FindButtonRun(redCostButton.ID);
+                if (run != null && run.isShip)
                 {
-                    case 11:
-                    case 14:
-                    case 17:
-                    case 20:
-                        this.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 30;
-                        break;
-                    case 12:
-                    case 15:
-                    case 18:
-                    case 21:
-                        this.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 31;
-                        break;
-                    case 13:
-                    case 16:
-                    case 19:
-                    case 22:
-                        this.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 32;
-                        break;
-
-                    case 23:
-                        this.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 33;
-                        break;
-
+                    this.gameObject.GetComponent<SpriteRenderer>().sortingOrder = SHIP_FIRST_ORDER + redCostButton.ID - run.firstID;
                 }
             }
         }
@@ -96,49 +103,9 @@
         {
             if (redCostButton != null)
             {
-                AudioClip clip = null;
-                // IDs 0 to 10 map to their own clips in small groups, and 11 to 23 all share the
-                // ship clip. An ID outside 0 to 23 leaves clip null, and InitSound then stores
-                // that null.
-                switch (redCostButton.ID)
-                {
-                    case 0:
-                    case 1:
-                        clip = MNL_MainGame.Instance().resourceRoot.clip_Lay_Navigator;
-                        break;
-                    case 2:
-                    case 3:
-                        clip = MNL_MainGame.Instance().resourceRoot.clip_Lay_Pirate;
-                        break;
-                    case 4:
-					case 5:
-					case 6:
-                        clip = MNL_MainGame.Instance().resourceRoot.clip_Lay_Port;
-                        break;
-                    case 7:
-                    case 8:
-                    case 9:
-                        clip = MNL_MainGame.Instance().resourceRoot.clip_Lay_Wreck;
-                        break;
-                    case 10:
-                        clip = MNL_MainGame.Instance().resourceRoot.clip_Lay_Insurance;
-                        break;
-                    case 11:
-                    case 12:
-                    case 13:
-                    case 14:
-                    case 15:
-                    case 16:
-                    case 17:
-                    case 18:
-                    case 19:
-                    case 20:
-                    case 21:
-                    case 22:
-                    case 23:
-                        clip = MNL_MainGame.Instance().resourceRoot.clip_Lay_Ship;
-                        break;
-                }
+                // An ID outside every run leaves clip null, and InitSound then stores that null.
+                ButtonRun run = FindButtonRun(redCostButton.ID);
+                AudioClip clip = run != null ? run.getClip() : null;
 
                 InitSound(clip);
 
@@ -153,6 +120,12 @@
         public RedCostButton GetRedCostButton()
         {
             return redCostButton;
+        }
+
+        // Returns the run that holds the button ID, or null when no run does.
+        private static ButtonRun FindButtonRun(int buttonID)
+        {
+            return Array.Find(buttonRuns, run => buttonID >= run.firstID && buttonID <= run.lastID);
         }
 
         private void InitSound(AudioClip clip)
